The debug command that logs the current Facebook user writes one labelled field per line, but a bio that contains line breaks spills over that layout. Its later lines start at the left edge, exactly where the field labels start, so the record is hard to read. A multi-line bio should stay visibly grouped under its own label, while single-line and missing bios print as they do today.

The user record is built by adding one part per field to a single string, each part after the first opening with a newline and a label: Email, Locale, Bio, Birthday and so on. That layout works only while a value fits on one line. Bio goes into its part unchanged, and it is free text written by the user, so it can hold several paragraphs. Any line break inside it produces a new line at column zero, the position the labels use, and nothing tells the reader where the bio stops and the next field begins.

Take a bio of "Climber\nLikes: tea". At present the Bio part becomes "\nBio: Climber\nLikes: tea", and "\nBirthday: " follows directly. Read in the log, Likes looks like another field of the user. With the change the same bio gives "\nBio: Climber\n    Likes: tea", so the second line sits four spaces in, under its label, and Birthday is again the next thing at the left edge. A bio of "Climber" gives "\nBio: Climber" both before and after.

I prefer indenting to joining the lines with spaces, because the command exists to show what the model holds, and joining would hide the paragraph structure. Printing the breaks as escape sequences would keep the information but make a long bio one unwieldy line. I also leave the neighbouring fields alone. Locale, Birthday and the image addresses are short values that are probably always single-line, so treating them the same way would add noise without improving the output. A small private helper keeps the text handling out of the run of field lines, and since it carries no command attribute it should not appear as a console command.

Line breaks can come in more than one style. The helper first turns "\r\n" into "\n", then any remaining "\r" into "\n", and only then adds the indent. The order matters: replacing the lone carriage return first would turn each "\r\n" into two breaks and show an empty line that the user never wrote. One visible consequence is that a multi-line bio is logged with plain newlines whatever style it arrived in, which matches the separators already used between fields. A blank line between paragraphs remains, carrying just the four spaces. A missing bio currently formats as nothing after the label, so the helper returns an empty string for it and the part stays "\nBio: ".

A test should pin the logged text for a user whose bio has two lines, once with "\n" and once with "\r\n", and expect the same result from both. It should also check that Birthday still begins its own line afterwards, and that a single-line bio and a missing one give the same Bio part as today. The helper keeps no state and touches only the text being logged, so the bio held by the model is not altered.

@@ -33,7 +33,9 @@
             output += string.Format("\nGender: {0}", user.Value.Gender);
             output += string.Format("\nEmail: {0}", user.Value.EMail);
             output += string.Format("\nLocale: {0}", user.Value.Locale);
-            output += string.Format("\nBio: {0}", user.Value.Bio);
+            // Bio is free text and may run over several lines. Its later lines are indented, so that
+            // only the field labels start at the left edge.
+            output += string.Format("\nBio: {0}", IndentContinuationLines(user.Value.Bio));
             output += string.Format("\nBirthday: {0}", user.Value.Birthday);
             output += string.Format("\nProfileImageUrl: {0}", user.Value.ProfileImageUrl);
             output += string.Format("\nLargeProfileImageUrl: {0}", user.Value.LargeProfileImageUrl);
@@ -80,5 +82,27 @@
         {
             Log.Info(Name, "DisplayName: {0}", FacebookUserUtility.GetDisplayName(fullName));
         }
+
+        /// <summary>
+        /// Indents every line after the first, so that a value with line breaks stays visibly below
+        /// its own label. Every style of line break comes out as a plain newline. A value without
+        /// line breaks is returned as it is, and a missing one as an empty string.
+        /// </summary>
+        private static string IndentContinuationLines(string value)
+        {
+            const string indent = "    ";
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // "\r\n" has to be replaced before the lone "\r", or it would count as two line breaks.
+            var normalized = value
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n");
+
+            return normalized.Replace("\n", "\n" + indent);
+        }
     }
 }
